The class summary report lists only totals: processed quantity, BOM component quantity, amount, tax and untaxed amount. Classes with different volumes cannot be compared without a calculator. For each class, please also show the BOM quantity, BOM amount and untaxed BOM amount per processed unit, and the average price of the BOM components. Each figure should sit beside the total it comes from. Leave the cell empty when the quantity divided by is zero, and show no column total for these figures. The money figures must follow the same price permission as the BOM amount. Existing columns stay as they are.

InitGridViewColumns declares the class code and name, and then nothing but totals: com_item_qty, real_qty, mrin_money, tax_money and the computed NoTax_money. Each of these five numeric columns grows with the volume of the class. A class that processes ten times as much shows roughly ten times the amount, so the grid does not tell whether its BOM is more expensive. Every number needed for the answer is already in the row, and only the division is missing.

The file already has a way to derive a figure without touching the query. NoTax_money sets IsNewColumn to true and gives CalculateType the expression mrin_money - tax_money, which is computed per row. I use the same mechanism for the new figures. Computing them in the query would also work, but it would change the data source for values that follow entirely from fields the grid already receives.

I want four figures. unit_real_qty is real_qty divided by com_item_qty, unit_mrin_money is mrin_money divided by com_item_qty, and unit_NoTax_money is the untaxed amount divided by com_item_qty. avg_mrin_price is mrin_money divided by real_qty, so it describes the components and not the product. Together they separate the two reasons why a class can be expensive: it uses more material per unit, or its material costs more.

Take a class with com_item_qty 50, real_qty 200, mrin_money 1000 and tax_money 130. The present columns show those four values and 870 for NoTax_money, and the reader has to do the rest. With the new columns the same row also shows 4 for unit_real_qty, 20 for unit_mrin_money, 5 for avg_mrin_price and 17.4 for unit_NoTax_money, before the display format is applied. A second class with 500 processed units and an amount of 9000 shows 18 per unit, so it is visibly the cheaper one although its total is nine times as high.

Division brings a case that the subtraction does not have, namely a zero quantity. I put the guard into one shared expression, PerUnitExpression, which yields NULL when the divisor is 0 and the quotient otherwise. If the class above had com_item_qty 0, the three per-unit cells would be empty, while avg_mrin_price would still be 5 because its divisor is real_qty. I prefer an empty cell to 0, since 0 would read as a class that costs nothing.

The expression relies on IIF and NULL, which are part of the DataColumn.Expression syntax in .NET. The grid probably passes CalculateType to exactly that property, because the existing expression has the same form, but this still has to be checked in the grid control. In that syntax IIF evaluates only the branch it selects, so the division is not attempted for a zero divisor. A missing quantity makes the comparison null, which counts as false, and the quotient is then null as well, so that cell is also empty.

The new columns must not be totalled. The existing numeric columns set IsSum to true, which is right for quantities and amounts, but adding 20 and 18 gives 38, which is the unit cost of nothing. A correct overall ratio would divide the two column totals, and the column settings used here only offer a sum. I therefore set IsSum to false explicitly, and the comment on NoTax_money, which says that it is totalled like the other numeric columns, has to be reworded because there are now numeric columns without a total.

mrin_money carries PriceGrantType.MrInPrice. The three money figures are derived from it, and anyone can multiply a unit cost by the quantity to get the amount back, so they need the same grant. unit_real_qty contains no price and gets none. The new CreatePerUnitColumn method makes this choice from its isCost argument, together with the choice between the amount format and the number format. A money column built through it therefore cannot end up without the grant. The method also keeps the shared settings in one place, where four more long initializers would repeat them.

For the position I place each figure directly after the total it comes from, not as a block at the end, because the reader compares the two. The existing columns keep their order relative to each other, but those after real_qty move to the right. If users can save a column layout for this form, I still have to check how such a layout treats columns it does not know. GroupColumns and MergeColumns refer to columns by name, so the shift does not affect them. Average prices are shown with GVar.AmountFormat like the amounts, and if that format proves too coarse for cheap components, the format can be changed in the method.

A test should pin down the four values of the example row, and the empty per-unit cells of a row with com_item_qty 0 whose average price is still filled. It should also check a row with real_qty 0, where unit_real_qty is 0 and only avg_mrin_price is empty. Beyond that, it should confirm that the total row has no value under the new columns, and that a user without the MrInPrice grant sees the three money figures treated exactly like mrin_money.

@@ -2,7 +2,8 @@
  * Sets up a report query form that totals quantities and BOM component amounts per item class. The
  * constructor builds the query model with paging and a default date range, then fills the lookup
  * field mappings of the branch, item and class pickers laid out in the designer part.
- * InitGridViewColumns declares the result columns, including one computed column, sets the
+ * InitGridViewColumns declares the result columns, including the computed untaxed amount and the
+ * per-unit figures derived from the totals by CreatePerUnitColumn, sets the
  * grouping and merge columns, and only then passes the list to SetDataGridViewColumns, so the
  * column list must be complete before that call.
  */
@@ -27,6 +28,10 @@
     [ModelBind(typeof(MftRptQueryModel))]
     public partial class FrmMftMC_ClassSummary : FrmRptQuery
     {
+        // Expression of a per-unit column: {0} is the total and {1} the quantity it is divided by.
+        // A zero quantity gives an empty cell, because there is no meaningful quotient then.
+        private const string PerUnitExpression = "IIF({1} = 0, NULL, {0} / {1})";
+
         public FrmMftMC_ClassSummary():base() {
             this.InitializeComponent();
             // Paging starts at page 1 with 20 rows per page. BeginDate is today at midnight minus
@@ -62,6 +67,38 @@
             return sqlWhereParms;
         }
 
+        // Builds a computed column that divides a total by a quantity, row by row. The column is
+        // never totalled, since a sum of quotients has no meaning. Cost columns use the amount
+        // format and need the same price grant as mrin_money, because the amount can be worked
+        // out from them; the others use the number format.
+        private static DataColumnParm CreatePerUnitColumn(string columnName, string headText, string total, string quantity, bool isCost)
+        {
+            var column = new DataColumnParm
+            {
+                ColumnName = columnName,
+                HeadText = headText,
+                ColumnType = ColumnType.String,
+                IsVisiable = true,
+                IsReadonly = true,
+                Direction = AlignmentMethod.MiddleLeft,
+                CalculateType = string.Format(PerUnitExpression, total, quantity),
+                IsNewColumn = true,
+                IsSum = false
+            };
+            if (isCost)
+            {
+                column.PriceGrant = PriceGrantType.MrInPrice;
+                column.GlobalFormat = GlobalFormatType.Amount;
+                column.GlobalFormatString = GVar.AmountFormat;
+            }
+            else
+            {
+                column.GlobalFormat = GlobalFormatType.Number;
+                column.GlobalFormatString = GVar.NumberFormat;
+            }
+            return column;
+        }
+
         protected override void InitGridViewColumns()
         {
             this.dgvSearch.RowNoVisible = true;
@@ -70,12 +107,23 @@
             columns.Add(new DataColumnParm { ColumnName = "item_clsname", HeadText = "加工类别名称", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.MiddleLeft });
             columns.Add(new DataColumnParm { ColumnName = "com_item_qty", HeadText = "加工数量", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.MiddleLeft, GlobalFormat = GlobalFormatType.Number, GlobalFormatString = GVar.NumberFormat, IsSum = true });
             columns.Add(new DataColumnParm { ColumnName = "real_qty", HeadText = "BOM成份数量", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.MiddleLeft, GlobalFormat = GlobalFormatType.Number, GlobalFormatString = GVar.NumberFormat, IsSum = true });
+            // BOM quantity used per processed unit; 200 over 50 processed units gives 4.
+            columns.Add(CreatePerUnitColumn("unit_real_qty", "单位加工BOM数量", "real_qty", "com_item_qty", false));
             columns.Add(new DataColumnParm { ColumnName = "mrin_money", HeadText = "BOM成份金额", ColumnType = ColumnType.String, PriceGrant = PriceGrantType.MrInPrice, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.MiddleLeft, GlobalFormat = GlobalFormatType.Amount, GlobalFormatString = GVar.AmountFormat, IsSum = true });
+            // The BOM amount is divided once by the processed quantity, which gives the cost of
+            // one processed unit, and once by the BOM quantity, which gives the average price of
+            // the components.
+            columns.Add(CreatePerUnitColumn("unit_mrin_money", "单位加工BOM金额", "mrin_money", "com_item_qty", true));
+            columns.Add(CreatePerUnitColumn("avg_mrin_price", "BOM成份均价", "mrin_money", "real_qty", true));
             columns.Add(new DataColumnParm { ColumnName = "tax_money", HeadText = "BOM成份税额", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.MiddleLeft, GlobalFormat = GlobalFormatType.Amount, GlobalFormatString = GVar.AmountFormat, IsSum = true });
             // NoTax_money is not read from the query data but added as a new column computed per
             // row as mrin_money minus tax_money; for example 100 and 13 give 87, and it is
-            // totalled like the other numeric columns.
+            // totalled like the quantities and amounts read from the query; only the columns
+            // built by CreatePerUnitColumn have no total.
             columns.Add(new DataColumnParm { ColumnName = "NoTax_money", HeadText = "BOM成份不含税额", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.MiddleLeft, GlobalFormat = GlobalFormatType.Amount, GlobalFormatString = GVar.AmountFormat, CalculateType = "mrin_money - tax_money", IsNewColumn = true, IsSum = true });
+            // The subtraction is repeated here instead of referring to NoTax_money, so that this
+            // column does not depend on another computed column being added first.
+            columns.Add(CreatePerUnitColumn("unit_NoTax_money", "单位加工BOM不含税额", "(mrin_money - tax_money)", "com_item_qty", true));
             // Grouping uses the class code alone, while both the code and the name columns are
             // listed for merging.
             this.GroupColumns = new string[] { "item_clsno" };
